The layout of the bottom prompt row is written out in full twice in the Screen base class: once for the Confirm/Back style prompts and once for the single-label prompt. Icon size, paddings, row position and silver bar geometry are all repeated, so a tweak to one copy silently leaves the other behind, and screens drift out of line with each other. Please make the row and the bars each have a single definition that both kinds of prompt follow. Nothing on screen should move, and the existing drawing helpers must keep their names, parameters and results.

DrawScreenInfo_Multi and DrawScreenInfo_Text do the same job with different labels. Each one declares its own AButtonSize of 35, confirmTopPadding of 6, buttonMainPadding of 1 and topOfRowExtraPadding of -5, and each works out the row from 666 minus a measured text height. The icon rectangle is then spelled out three times: for Confirm, for Back and for the single label. The numbers agree today, but nothing makes them agree tomorrow.

The silver bars have the same problem. Both methods hold a padding of 55, a thickness of 10, two zone calculations and two draws of GUIImageRectangles.EdgeStrip across 1280 pixels. Even within one copy the thickness is stated twice, because silverBarThickness feeds the lower bar's position while the rectangle height is a literal 10. Changing the variable alone would shift the lower bar without making either bar thicker.

There is also a false trail at the start of each method. bottomRowHeight is first set to 720 minus the text height, and then overwritten with 666 minus the same height just after Begin. The first value is never used for drawing. Someone adjusting the row for a different safe area could easily change the 720, see no effect, and lose time finding out why. Computing the row once removes that trap.

The natural unit to share is one prompt: a label at a given x, optionally followed by a button icon. I want a private DrawPrompt that owns the row position, the paddings and the icon size, and a private DrawSilverBars that owns the bar geometry. The two existing methods then only decide which words, which slot and which icon, and they still own their Begin and End calls. That keeps each method's batch as a single Begin and End pair.

I consider making DrawScreenInfo_Text a special case of DrawScreenInfo_Multi instead, or the other way round. Multi already takes five booleans, and an arbitrary label plus an optional icon would add more parameters that contradict one another. It also forces its silver bar flag to false on entry, whereas Text honours the flag. Folding them together means carrying that difference through another switch, so sharing the pieces underneath is simpler than merging the two methods.

The height of the row needs care. Multi measures the back label and uses its height for both entries, even when only the other entry is drawn. If DrawPrompt measured its own label for the height, two labels of different heights would sit on different rows. With a back label 30 high and a confirm label 28 high, Confirm would land at 633 while Back stays at 631. So the height is an argument, and Multi passes the back label's height to both calls as it effectively does now.

The width is different: it belongs to each label alone and only matters when an icon follows. DrawPrompt can measure it itself, which spares the callers from carrying a bounds vector around. The cost is that a label with an icon is measured again in places where its height is already known. That is one extra MeasureString on a short string per drawn frame, which I accept for a smaller argument list. The loading label has no icon and so needs no second measurement.

A worked example confirms that the positions hold. Take a confirm label 100 wide and a back label 30 high. Today the row value is 636, the text is drawn at 153, 631, and the icon goes at x 254 and y 637, since 636 plus 6 minus 5 is 637. In DrawPrompt the same height gives 636 again, the text goes to 631, and the icon rectangle is again at 254, 637 with a side of 35.

Fractional sizes are where a tidy-up like this could slip by a pixel. The text is placed with floats, but the icon casts the row value to int before its paddings are applied, and casts the label's right edge before adding 1. With a height of 29.5 the row is 636.5, so the text sits at 631.5 and the icon at 637. I keep those casts in exactly the same order, so both numbers stay as they are.

For the bars, a text height of 30 gives 55 plus 30, or 85, for the upper one, and 720 minus 55 minus 10 minus 30, or 625, for the lower one. DrawSilverBars uses the same expressions, and now takes the rectangle height from silverBarThickness as well, which is still 10. The line in Multi that switches its bars off stays, because its comment says other work has to come first, and turning them on would change what players see.

The two starting slots are also shared knowledge: 153 for the usual first prompt, and 96 for both Play and the loading text. Those are decisions of the calling methods, not of DrawPrompt, so I give them names as private constants beside the helpers. The 380 for Back appears only in Multi and stays there as a plain local. Private members in the base class do not get in the way of any derived screen that happens to use the same names.

The optional icon is a nullable Rectangle. An explicit check matters here, because SpriteBatch.Draw treats a null source rectangle as the whole texture; passing null straight through would squeeze the entire widget sheet into a 35 pixel square beside the loading text. DrawPrompt therefore draws an icon only when it is given one. Text sets the icon when drawAButton is true and leaves it null otherwise, so the meaning of that flag is preserved.

The derived screens need no change. ConfirmScreen calls DrawScreenInfo_ConfirmAndBack(true, true), and PrimingScreen calls DrawScreenInfo_Play(false) and DrawScreenInfo_NowLoading(), and all of those signatures stand. Drawing order within the batch is kept too: the label, then its icon, then the next entry, then any bars. The first measurement in each method still happens before Begin, so a font that has not been loaded still fails before a batch is opened.

A test should pin down the rectangles rather than the helpers. With a known font, it would compare the rendered row for Confirm and Back together, Back alone in the first slot, Play, Resume, and the loading text without an icon. The single label with bars requested deserves its own case, since that is the only path on which the bars really appear. A font with a fractional line height is worth including, because the int casts matter there. Each result should match what the present code draws, pixel for pixel.

@@ -301,6 +301,47 @@
 
         #region Specific Menu Screen Drawing
 
+        // Where the first prompt of the row starts. Play and the loading text sit further left.
+        const float firstPromptX = 153;
+        const float playAndLoadingPromptX = 96;
+
+        /// <summary>
+        /// Draws one label of the bottom prompt row, followed by its button icon if one is given.
+        /// Entries on the same row must pass the same rowTextHeight. Call between Begin and End.
+        /// </summary>
+        static void DrawPrompt(string words, float xCoord, float rowTextHeight, Rectangle? buttonImage, Color colour)
+        {
+            int buttonSize = 35;
+            int buttonTopPadding = 6;
+            int buttonMainPadding = 1;
+            int topOfRowExtraPadding = -5;
+
+            //added padding optin for non-resolution independent games
+            float bottomRowHeight = 666 - rowTextHeight;//(7 * 720/8)
+
+            spriteBatch.DrawString(Screen.defaultSpriteFont, words, new Vector2(xCoord, bottomRowHeight + topOfRowExtraPadding), colour);
+            if (buttonImage.HasValue)
+            {
+                float wordsWidth = Screen.defaultSpriteFont.MeasureString(words).X;
+                Rectangle buttonArea = new Rectangle((int)(xCoord + wordsWidth) + buttonMainPadding, (int)bottomRowHeight + buttonTopPadding + topOfRowExtraPadding, buttonSize, buttonSize);
+                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, buttonArea, buttonImage, colour);
+            }
+        }
+
+        /// <summary>
+        /// Draws the silver bars at the top and bottom of the screen. Call between Begin and End.
+        /// </summary>
+        static void DrawSilverBars(float textHeight, Color colour)
+        {
+            float silverBarTopTextPadding = 55;
+            int silverBarThickness = 10;
+            int topRowSilverZone = (int)(silverBarTopTextPadding + textHeight);
+            int bottomRowSilverZone = (int)(720 - silverBarTopTextPadding - silverBarThickness - textHeight);
+
+            spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle(0, topRowSilverZone, 1280, silverBarThickness), GUIImageRectangles.EdgeStrip, colour);
+            spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle(0, bottomRowSilverZone, 1280, silverBarThickness), GUIImageRectangles.EdgeStrip, colour);
+        }
+
         /// <summary>
         /// Passes true for both drawBack and resumeInsteadOfBack, so the back slot is always
         /// labelled "Resume Game".
@@ -346,13 +387,6 @@
         {
             drawSilverBarsAtTopAndBottom = false; //the text needs removing before this can be better done.
             Color textColour = new Color(1.0f, 1.0f, 1.0f, TransitionAlpha);
-            int AButtonSize = 35;
-            int confirmTopPadding = 6;
-            int silverBarThickness = 10;
-
-            int buttonMainPadding = 1;
-            int topOfRowExtraPadding = -5;
-
             string confirmwords = "Confirm";
             string backwords = "Back";
             // The Play and Resume options force their entries on, whatever drawConfirm and
@@ -367,31 +401,23 @@
                 backwords = "Resume Game";
                 drawBack = true;
             }
-            Vector2 confirmStrBounds = Screen.defaultSpriteFont.MeasureString(confirmwords);
-            Vector2 backStrBounds = Screen.defaultSpriteFont.MeasureString(backwords);
-
-            float bottomRowHeight = 720 - backStrBounds.Y;
-
-            float confirmXCoord = 153;
+            // The back label sets the height for both entries, so they share one row.
+            float rowTextHeight = Screen.defaultSpriteFont.MeasureString(backwords).Y;
+
+            float confirmXCoord = firstPromptX;
             float backXCoord = 380;
             if (drawPlayInsteadOfConfirm)
             {
-                confirmXCoord = 96;
+                confirmXCoord = playAndLoadingPromptX;
             }
 
             //the actual drawing code - below
 
             Screen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            //added padding optin for non-resolution independent games
-            bottomRowHeight = 666 - backStrBounds.Y;//(7 * 720/8)
-
             if (drawConfirm)
             {
-
-                spriteBatch.DrawString(Screen.defaultSpriteFont, confirmwords, new Vector2(confirmXCoord, bottomRowHeight + topOfRowExtraPadding), textColour);
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle((int)(confirmXCoord + confirmStrBounds.X) + buttonMainPadding, (int)bottomRowHeight + confirmTopPadding + topOfRowExtraPadding, AButtonSize, AButtonSize), GUIImageRectangles.ButtonA, textColour);
-
+                DrawPrompt(confirmwords, confirmXCoord, rowTextHeight, GUIImageRectangles.ButtonA, textColour);
             }
             if (drawBack)
             {
@@ -401,21 +427,11 @@
                 {
                     backXCoord = confirmXCoord;
                 }
-                spriteBatch.DrawString(Screen.defaultSpriteFont, backwords, new Vector2(backXCoord, bottomRowHeight + topOfRowExtraPadding), textColour);
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle((int)(backXCoord + backStrBounds.X) + buttonMainPadding, (int)bottomRowHeight + confirmTopPadding + topOfRowExtraPadding, AButtonSize, AButtonSize), GUIImageRectangles.ButtonB, textColour);
-
+                DrawPrompt(backwords, backXCoord, rowTextHeight, GUIImageRectangles.ButtonB, textColour);
             }
             if (drawSilverBarsAtTopAndBottom)
             {
-
-                float silverBarTopTextPadding = 55;
-
-                int topRowSilverZone = (int)(silverBarTopTextPadding + backStrBounds.Y);
-                int bottomRowSilverZone = (int)(720 - silverBarTopTextPadding - silverBarThickness - backStrBounds.Y);
-
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle(0, topRowSilverZone, 1280, 10), GUIImageRectangles.EdgeStrip, textColour);
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle(0, bottomRowSilverZone, 1280, 10), GUIImageRectangles.EdgeStrip, textColour);
-
+                DrawSilverBars(rowTextHeight, textColour);
             }
             spriteBatch.End();
         }
@@ -428,48 +444,28 @@
         protected void DrawScreenInfo_Text(string confirmText, bool drawAButton, bool drawSilverBarsAtTopAndBottom, bool IsOnLoadingScreen)
         {
             Color textColour = new Color(1.0f, 1.0f, 1.0f, TransitionAlpha);
-            int AButtonSize = 35;
-            int confirmTopPadding = 6;
-            int silverBarThickness = 10;
-
-            int buttonMainPadding = 1;
-            int topOfRowExtraPadding = -5;
-            Vector2 confirmStrBounds = Screen.defaultSpriteFont.MeasureString(confirmText);
-
-            float bottomRowHeight = 720 - confirmStrBounds.Y;
-
-            float XCoord = 153;
+            float textHeight = Screen.defaultSpriteFont.MeasureString(confirmText).Y;
+
+            float XCoord = firstPromptX;
             if (IsOnLoadingScreen)
             {
-                XCoord = 96;
+                XCoord = playAndLoadingPromptX;
             }
 
             //the actual drawing code - below
 
             Screen.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            bottomRowHeight = 666 - confirmStrBounds.Y;//(7 * 720/8)
-
-            spriteBatch.DrawString(Screen.defaultSpriteFont, confirmText, new Vector2(XCoord, bottomRowHeight + topOfRowExtraPadding), textColour);
+            Rectangle? buttonImage = null;
             if (drawAButton)
             {
-                Rectangle AButtonRectangle = GUIImageRectangles.ButtonA;
-
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle((int)(XCoord + confirmStrBounds.X) + buttonMainPadding, (int)bottomRowHeight + confirmTopPadding + topOfRowExtraPadding, AButtonSize, AButtonSize), AButtonRectangle, textColour);
-            }
-
+                buttonImage = GUIImageRectangles.ButtonA;
+            }
+            DrawPrompt(confirmText, XCoord, textHeight, buttonImage, textColour);
 
             if (drawSilverBarsAtTopAndBottom)
             {
-
-                float silverBarTopTextPadding = 55;
-
-                int topRowSilverZone = (int)(silverBarTopTextPadding + confirmStrBounds.Y);
-                int bottomRowSilverZone = (int)(720 - silverBarTopTextPadding - silverBarThickness - confirmStrBounds.Y);
-
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle(0, topRowSilverZone, 1280, 10), GUIImageRectangles.EdgeStrip, textColour);
-                spriteBatch.Draw(Screen.buttonsAndWidgetsTexture, new Rectangle(0, bottomRowSilverZone, 1280,10), GUIImageRectangles.EdgeStrip, textColour);
-
+                DrawSilverBars(textHeight, textColour);
             }
             spriteBatch.End();
         }
